When the main menu's show-more button is set up badly in the scene, the failure is hard to trace. With no interpolators assigned it throws an index error every frame, and with no enabled camera it throws on Awake. Neither names the object. Each problem should be reported once, naming the button. Empty slots should be skipped, and the button should otherwise keep working. Correct scenes must behave as before.

Two lines here trust the scene completely. Awake takes `Camera.allCameras[0]`, and Update reads `buttons[0].Interpol`. If either array is empty, the result is a bare index exception that says nothing about which object is wrong or what is missing. The Update case is worse because it repeats every frame and buries the console. The existing comment there already says that at least one interpolator is needed, but nothing checks it.

An unassigned slot is a related mistake. If slot 0 is empty, Update fails on it each frame. A later empty slot gets past Update, but it probably trips the code that positions the group and the code that shows or hides it on a click. I could guard every loop, but then each one needs the same test and the message could repeat. I prefer to check the array once in Awake, report each empty slot by its index, and keep only the assigned entries in their original order. Everything that reads `buttons` afterwards then gets usable entries without knowing about the check.

If nothing usable remains, Update needs its own way out, because it still indexes the first element. Setting `enabled` to false in Awake would also stop the exceptions, but clicks probably arrive through a separate listener, and I would have to check whether that or the base class reacts to the flag. Returning early from Update is narrower: the rotation is simply not driven. MarketUI_Opening reads `Opened` and calls `Click` through the static `Instance`, so it matters that `instance` is still assigned and `opened` still reset before any check runs. The missing camera gets similar treatment: one error, then Awake returns before computing an offset, so the positions authored in the scene stand. Inventing a fallback width would only put the button somewhere arbitrary.

With an empty array, the present Update throws on `buttons[0]` in every frame; the new one logs a single error from Awake and returns each frame. With three slots where the middle one is empty, the new code logs slot 1 and continues with two entries, the first of which still drives the rotation. If slot 0 is the empty one, the next assigned interpolator takes over that role. With a camera of size 5 and aspect 1.6, the half width is still 8 and `posX` still 5.5, because the first camera is chosen as before.

A test should pin down that a fully assigned array keeps its length and order and logs nothing, that an empty slot yields one error with the right index, and that an empty array gives one error and no exception over several frames. It should also cover Awake without an enabled camera: one error, `Instance` set, and the local position unchanged. The messages pass `this` as context, so selecting one in the console leads to the offending object.

@@ -6,6 +6,7 @@
  * Interpol, keeps the plate counter-rotated, and starts the market hand once each time Interpol
  * reaches exactly 1.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class MainMenuShowMoreButton : BoxButton, IMainMenuButton
@@ -120,7 +121,14 @@
 	{
         instance = this;
 		opened = false;
-		Camera mainCamera = Camera.allCameras[0];
+		buttons = FindAssignedButtons();
+		Camera[] cameras = Camera.allCameras;
+		if (cameras.Length == 0)
+		{
+			Debug.LogError("MainMenuShowMoreButton '" + gameObject.name + "': no enabled camera, the button group keeps its scene position.", this);
+			return;
+		}
+		Camera mainCamera = cameras[0];
 		// Half the visible width of the orthographic camera. For example, size 5 and aspect 1.6
 		// give 8, so posX = 5.5.
 		float halfWidth = mainCamera.orthographicSize * mainCamera.aspect;
@@ -136,9 +144,36 @@
 		}
 	}
 
+	/// <summary>
+	/// Returns the assigned interpolators in their original order and reports every empty slot.
+	/// </summary>
+	private MainMeniInterpolator[] FindAssignedButtons()
+	{
+		List<MainMeniInterpolator> assigned = new List<MainMeniInterpolator>();
+		for (int i = 0; i < buttons.Length; i++)
+		{
+			if (buttons[i] == null)
+			{
+				Debug.LogError("MainMenuShowMoreButton '" + gameObject.name + "': slot " + i + " of buttons is empty and is skipped.", this);
+				continue;
+			}
+			assigned.Add(buttons[i]);
+		}
+		if (assigned.Count == 0)
+		{
+			Debug.LogError("MainMenuShowMoreButton '" + gameObject.name + "': no interpolator is assigned, the button will not rotate.", this);
+		}
+		return assigned.ToArray();
+	}
+
 	private void Update()
 	{
-		// Needs at least one interpolator; the first one drives the rotation.
+		// Awake has already reported an empty group.
+		if (buttons.Length == 0)
+		{
+			return;
+		}
+		// The first interpolator drives the rotation.
 		float interpol = buttons[0].Interpol;
 		transform.rotation = MathUtil.Lerp(Quaternion2DHelper.RotationWithDegrees(0f), Quaternion2DHelper.RotationWithDegrees(180f), interpol);
 		// The inverse rotation keeps the plate upright while the button turns.
